Cloning a fee schedule always copies every one of its lines. A schedule that is meant to start as an empty shell, or to carry only a few procedure codes, has to be cloned in full and then trimmed line by line afterwards. The clone should let the caller leave the lines out entirely, or copy only lines with chosen CPT/HCPCS codes. The result message should say when lines were held back. A clone that sets neither choice must behave exactly as today, message included.

The handler loads the source schedule untracked with `Include(x => x.Lines)` and filters it on the caller's organization. It picks a code, merges the request over the source into a `CreateFeeScheduleCommand` and validates it. It then walks every entry of `s.Lines`, rebuilding each through `FeeScheduleLineRules.Apply` into a new `FeeScheduleLine` under the copy. Nothing in the command can narrow that loop. A clone is therefore all or nothing for the lines, even though the schedule-level fields can each be overridden.

That is the gap. The command already lets the caller choose nearly every header value of the copy, but the lines, usually the bulk of a schedule, always come across whole. I want two choices on the command. The first is whether lines are copied at all. The second is an optional list of CPT/HCPCS codes that limits the copy to matching lines.

For the first choice I use a `bool IncludeLines` initialised to `true`. The command is built with an object initializer, and the controller builds it that way. Any caller that does not mention the new property keeps getting every line, so today's behaviour is the default. A nullable bool would work too, but it would force a `?? true` at each use. A plain property with an initializer says the default where the property is declared.

For the second choice I use `List<string>? CptHcpcsCodes`, which matches the `List<int>?` style of `Years` and `Quarters`. I normalise it into a case-insensitive `HashSet<string>`. Blank entries are dropped and the rest are trimmed. Each line's `CptHcpcs` is trimmed before the lookup, so a stray space on either side does not decide whether a line is copied. A null list, an empty list, or a list of only blanks means "no filter" and copies every line. An empty list could instead be read as "copy nothing", but `IncludeLines = false` already says that plainly, and one meaning per setting is easier to document. When `IncludeLines` is false the list is ignored. I prefer that to rejecting the combination, because this handler has no validation path of its own beyond `FeeScheduleRules` on the header fields.

When lines are left out, loading them is wasted work. So the query becomes a local `IQueryable` that starts from `db.FeeSchedules.AsNoTracking()` and only gets `.Include(x => x.Lines)` when `IncludeLines` is true. `Include` returns an includable queryable that is still an `IQueryable<FeeSchedule>`, so the reassignment is fine. The organization filter and the not-found result do not change. Without the include, `s.Lines` is probably the empty collection the entity initialises, since the handler itself calls `copy.Lines.Add` on a freshly constructed schedule. The kept list is then empty and the loop adds nothing. The comment above the load has to mention that the lines are loaded only when needed.

I filter into a `keep` list before the loop instead of putting a `continue` inside it. The message needs the kept count next to the source count, and a list makes both available. The comment over the loop changes from "every line" to "every kept line". The rebuild through `FeeScheduleLineFields` stays exactly as it is, so kept lines are copied with the same fourteen values as before.

The message has three forms. With lines excluded it reads "Fee schedule 'ABC' cloned as 'ABC-COPY' without its lines." If a filter held some lines back, it reads "… with 3 of 12 line(s).", comparing `keep.Count` against `s.Lines.Count`. If nothing was held back, which covers every call that sets neither option, the text is the current one unchanged, "… with 12 line(s).". A filter that lists every code present also falls into this last form, which is honest, because nothing was skipped.

Take a source 'ABC' with 12 lines, three of them for code 99213. Today a clone with no body gives 'ABC-COPY' with 12 lines and the message "Fee schedule 'ABC' cloned as 'ABC-COPY' with 12 line(s).". The same request under the new code gives the same copy and the same text. With `CptHcpcsCodes` set to "99213 " and "  ", the blank entry drops out, the set holds "99213", three lines are rebuilt, and the message ends "with 3 of 12 line(s).". With `IncludeLines` false, the lines are not loaded, the copy has no lines, and the message says "without its lines.".

Some edge cases. If the filter matches nothing, the copy has no lines and the message reads "with 0 of 12 line(s)." This differs from the "without its lines" wording, which tells the caller the filter ran but found nothing. If `CptHcpcs` is null on some line, the explicit null check keeps `Trim` from throwing, and such a line never matches a filter. It is still copied when no filter is given, as today. Case-insensitive matching fits how the handler already treats schedule codes, where the clash check compares lower-cased values.

Code selection, the merge with `MultiplierPct ?? 5`, the `FeeScheduleRules` check and the single save are unaffected. The new options only decide which source lines go into the loop. The result record keeps its shape, so the controller still gets an id, a code and a message.

The file header describes the copy as carrying "copies of its lines", and the command's summary describes it as a copy "with its lines". I update them to say the lines can be left out or limited by code. That way the documentation does not promise a full copy when the caller asked for less.

A test should pin down four things. A clone with neither option copies every line and returns the exact existing message. A code filter with mixed case and padding copies only matching lines and reports "n of m". A filter of only blank strings behaves as no filter. `IncludeLines = false` produces a schedule with zero lines and the "without its lines" message, even when `CptHcpcsCodes` is also set. It is also worth asserting that the source schedule's line count is unchanged after each case.

@@ -3,8 +3,9 @@
  * The handler loads the source with its lines untracked and picks a code: the requested one, or
  * the first free "-COPY" variant. It merges the request over the source into a
  * CreateFeeScheduleCommand, runs the fee schedule checks on it, and applies it to a new schedule.
- * Each source line goes through the line rules into a new line, and one save writes the schedule
- * and its lines together.
+ * Each source line the request keeps (all of them by default, none when lines are left out, or
+ * only those with the listed CPT/HCPCS codes) goes through the line rules into a new line, and
+ * one save writes the schedule and its lines together.
  */
 using Ardalis.Result;
 using MediatR;
@@ -21,7 +22,8 @@
 /// Copies a schedule with its lines. With a body (UpdateFeeScheduleRequest) the copy takes the body's values: a value
 /// field left out of it gives its default (Physician, inactive, MultiplierPct 0), and only its null fields come from the
 /// source. Without a body the copy takes the source's values and a MultiplierPct of 5 (a 5% fee change), and its code is
-/// the source code with "-COPY" (numbered when taken).
+/// the source code with "-COPY" (numbered when taken). Lines are copied unless IncludeLines is false, and
+/// CptHcpcsCodes can limit the copy to lines with those codes.
 /// </summary>
 public record CloneFeeScheduleCommand : IRequest<Result<CloneFeeScheduleResult>>
 {
@@ -48,6 +50,16 @@
     public FeeScheduleStatus? Status { get; init; }
     public string? Source { get; init; }
     public string? Notes { get; init; }
+    /// <summary>
+    /// When false, only the schedule is copied and the copy starts with no lines. Defaults to true.
+    /// </summary>
+    public bool IncludeLines { get; init; } = true;
+    /// <summary>
+    /// When it holds at least one non-blank code, only lines whose CptHcpcs matches one of them
+    /// (ignoring case and surrounding spaces) are copied. Null, empty or all-blank copies every line.
+    /// Ignored when IncludeLines is false.
+    /// </summary>
+    public List<string>? CptHcpcsCodes { get; init; }
 }
 
 /// <summary>
@@ -61,9 +73,13 @@
     public async Task<Result<CloneFeeScheduleResult>> Handle(CloneFeeScheduleCommand r, CancellationToken ct)
     {
         var orgId = await currentOrg.RequireOrganizationAsync(ct);
-        // Untracked, so the source and its lines stay unchanged and are only read. The
-        // organization filter makes another organization's id look the same as a missing one.
-        var s = await db.FeeSchedules.AsNoTracking().Include(x => x.Lines).FirstOrDefaultAsync(x => x.Id == r.ScheduleId && x.OrganizationId == orgId, ct);
+        // Untracked, so the source and its lines stay unchanged and are only read. The lines are
+        // loaded only when some of them may be copied. The organization filter makes another
+        // organization's id look the same as a missing one.
+        var query = db.FeeSchedules.AsNoTracking();
+        if (r.IncludeLines)
+            query = query.Include(x => x.Lines);
+        var s = await query.FirstOrDefaultAsync(x => x.Id == r.ScheduleId && x.OrganizationId == orgId, ct);
         if (s == null)
             return Result.NotFound();
         // A blank or whitespace requested code counts as none and starts the search below.
@@ -89,9 +105,14 @@
         FeeScheduleRules.ThrowIfAny(await FeeScheduleRules.CheckAsync(db, orgId, null, fields, ct), "FeeSchedule");
         var copy = new FeeSchedule { OrganizationId = orgId };
         FeeScheduleRules.Apply(copy, fields);
-        // Every line is rebuilt from its values through FeeScheduleLineRules, so the copies are
-        // new rows under the new schedule.
-        foreach (var line in s.Lines)
+        // Blank codes are dropped and the rest trimmed; a list with no real codes keeps every line.
+        var cptCodes = r.CptHcpcsCodes?.Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => c.Trim())
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var keep = s.Lines.Where(line => cptCodes == null || cptCodes.Count == 0
+            || (line.CptHcpcs != null && cptCodes.Contains(line.CptHcpcs.Trim()))).ToList();
+        // Every kept line is rebuilt from its values through FeeScheduleLineRules, so the copies
+        // are new rows under the new schedule.
+        foreach (var line in keep)
         {
             var l = new FeeScheduleLine();
             FeeScheduleLineRules.Apply(l, new FeeScheduleLineFields(line.Zip, line.CptHcpcs, line.Modifier, line.FeeAmount, line.Rv, line.PctcIndicator,
@@ -100,7 +121,13 @@
         }
         db.FeeSchedules.Add(copy);
         await db.SaveChangesAsync(ct);
-        // For example: "Fee schedule 'ABC' cloned as 'ABC-COPY' with 12 line(s)."
-        return new CloneFeeScheduleResult(copy.Id, copy.ScheduleCode, $"Fee schedule '{s.ScheduleCode}' cloned as '{copy.ScheduleCode}' with {copy.Lines.Count} line(s).");
+        // For example: "Fee schedule 'ABC' cloned as 'ABC-COPY' with 12 line(s).", or "with 3 of
+        // 12 line(s)." when a code filter held lines back, or "without its lines." when none were wanted.
+        var message = !r.IncludeLines
+            ? $"Fee schedule '{s.ScheduleCode}' cloned as '{copy.ScheduleCode}' without its lines."
+            : keep.Count < s.Lines.Count
+                ? $"Fee schedule '{s.ScheduleCode}' cloned as '{copy.ScheduleCode}' with {copy.Lines.Count} of {s.Lines.Count} line(s)."
+                : $"Fee schedule '{s.ScheduleCode}' cloned as '{copy.ScheduleCode}' with {copy.Lines.Count} line(s).";
+        return new CloneFeeScheduleResult(copy.Id, copy.ScheduleCode, message);
     }
 }
